Resolving scope names and default aggregates runs again and again while a report is preprocessed, and each lookup does far more work than its answer needs. Name searches allocate helper objects and make a culture-aware comparison at every step, even for simple identifiers. The aggregate function lookup asks the same provider delegate repeatedly when it returns null, most visibly in nested groups. Make these lookups cheap. Matched scopes, step counts, axis values, region indexes and provider precedence must all stay as they are; the only visible difference may be that provider delegates are called less often.

Two kinds of lookup matter here: finding a scope or region by name, and finding the provider that answers GetAggregateFunction. Both go up the Parent links, and both probably run once or more for each aggregate expression or field in a report. The trees are shallow, so the cost is not in the number of scopes. It is in what each step does, and most of that can be avoided.

GetAggregateFunction is the clearest case. Its loop starts at Parent, calls that scope's delegate if there is one, and if the result is null it calls this scope's own delegate. When both give null it moves up and does the same again, own delegate included. After the loop it asks the own delegate once more. Nothing remembers that the own delegate has already answered null.

Groups make this worse, because the group constructor copies the parent's delegate. In a chain of nested groups, every scope holds the same delegate instance, so the walk asks one question under several names. Take a root region R with a delegate that returns null, and groups G1, G2 and G3 nested inside it. A lookup on G3 visits G2, G1 and R and makes two calls at each, then one after the loop. That is seven calls to one delegate, and the outcome is NoAggregate.

Before simplifying, I have to read the precedence exactly. The order is not "all ancestors, then own". On the first step, a Parent without a delegate leaves prov null, and the own delegate is asked at once, before the grandparent. So the true order is the direct parent, this scope, then the remaining ancestors from the nearest up. The existing summary blurs this, so I want the rewritten one to state it plainly.

Since Parent and the delegate are readonly and a parent exists before its child, each scope can record at construction which ancestor to ask next. For a region or named scope that is the nearest ancestor carrying a delegate. For a group it is whatever its parent recorded, because the group's delegate is the parent's own and asking it again teaches nothing. I call this link _nextProviderScope, and it costs one reference per scope.

The lookup then asks the parent's delegate, asks the own one only if it differs, and follows the recorded links from the parent while prov is null. For G3 in the example, G2's delegate is called once, the own delegate is recognised as the same, and G2's recorded link is null because R is the root. One call replaces seven, and the answer is still NoAggregate. When the parent's provider is not null, one call is made before and after.

Every scope reachable through the link has a delegate. The helper returns its argument when that scope carries one and otherwise returns the link that scope already holds, so the property passes down from the root. That is why the new loop can call a._aggregateDataProvider() without a check. A named scope between a region and a group leaves the group without a delegate, and the link still reaches the region above.

Fewer calls could only change the answer if a delegate returned null and then something else within a single lookup. The preprocessor builds region scopes with a lambda that reads AggregateDataProvider from the data object, so I take the value to be stable for that long. I do not want to store the provider itself on the scope: the delegate suggests that it may become available later, and each new lookup should still ask afresh.

The name search is wasteful in another way. ResolveScope by name builds a two-element array, a Select iterator with its closure, a predicate and a result wrapper for each axis, all to run at most two walks. Two direct calls joined by ?? do the same thing. TR is constrained to class, so a null from the first axis leads to the second, just as FirstOrDefault with its null test does. That includes the case where makeResult itself returns null for a match on axis 0. ResolveRegionScope similarly passes a capturing lambda to FindIndex at every level, and a plain indexed loop avoids that.

The comparison is the other part. InvariantCultureIgnoreCase has to apply linguistic rules, although scope names are probably identifiers such as Table1 in most reports. For strings made only of ASCII letters, digits and underscores, that comparison and OrdinalIgnoreCase agree, and the ordinal one is much lighter. Simply switching to ordinal everywhere would be wrong, since names with accents, combining marks or ignorable characters can match under the present rule and fail under the other.

So the lighter comparison applies only when both sides are plain. Name is readonly, so each scope settles its half in the constructor, and the searched name is examined once per search. Anything else goes to the same comparer as today. A null name counts as not plain, which keeps the current treatment of null. An empty name, which a null group receives, counts as plain and still equals only an empty string among plain names.

As an example, let a scope Detail sit under Product, which sits under Sales, and search for "sales" from Detail. Today the search makes three culture-aware comparisons and hands makeResult the Sales scope with 2 steps and axis 0. Afterwards it makes three ordinal comparisons and passes the same arguments. If the name exists only on the scope in Column itself, makeResult still gets 0 steps and axis 1. A search for "Größe" is not plain, so every comparison in it stays culture-aware.

I considered a dictionary of regions by name and decided against it. Regions is a public mutable list, so an index would have to notice changes made by others, and hashing under the invariant culture is itself costly for lists that are probably short. The loop keeps the first match in list order and passes makeResult the same region, hop count and index.

Tests should pin the order of providers with a parent that has no delegate, an own provider and a grandparent provider, where the own one must win. A counting delegate under nested groups should be called once per lookup when it returns null, and a second lookup should call it again. For names, I would cover case differences, an accented name, a null name, a match only on the Column axis and two regions whose names differ only in case, where the first must be returned with its index.

@@ -24,6 +24,11 @@
         public readonly Definitions.Group Group;
         public bool IsDetail => Group.IsDetail();
         private readonly Func<IAggregateDataProvider> _aggregateDataProvider;
+        // The ancestor to ask after this scope's own delegate. It always carries a delegate. A group
+        // shares its parent's delegate, so its link leads past that parent.
+        private readonly AggregateScope _nextProviderScope;
+        // Name is readonly, so IsPlainName(Name) is settled once, in the constructor.
+        private readonly bool _hasPlainName;
         private readonly List<AggregateInfo> _aggregates = new List<AggregateInfo>();
         /// <summary>
         /// Child region scopes. ResolveRegionScope searches this list by name and reports where the
@@ -42,12 +47,16 @@
             Parent = parent;
             Index = index;
             _aggregateDataProvider = adp;
+            _nextProviderScope = NearestProviderScope(parent);
+            _hasPlainName = IsPlainName(Name);
         }
         public AggregateScope(string name, AggregateScope parent = null, AggregateScope column = null)
         {
             Name = name;
             Parent = parent;
             Column = column;
+            _nextProviderScope = NearestProviderScope(parent);
+            _hasPlainName = IsPlainName(name);
         }
 
         /// <summary>
@@ -60,6 +69,7 @@
             if (parent != null)
             {
                 _aggregateDataProvider = parent._aggregateDataProvider;
+                _nextProviderScope = parent._nextProviderScope;
             }
         }
 
@@ -89,35 +99,60 @@
         }
 
         /// <summary>
-        /// The search starts at Parent. On each step the nearest ancestor provider wins, with this
-        /// scope's own delegate as the fallback; with no ancestors, the own delegate is asked after
-        /// the loop. When every provider returns null, the result is NoAggregate.
+        /// The direct parent's provider is asked first, then this scope's own, then those of the
+        /// remaining ancestors from the nearest up. The first one that is not null wins. A delegate
+        /// inherited through nested groups is asked once per search. When every provider returns
+        /// null, the result is NoAggregate.
         /// </summary>
         public AggregateFunction GetAggregateFunction(string fieldName)
         {
-            IAggregateDataProvider prov = null;
-            for (AggregateScope a = Parent; a != null; a = a.Parent)
-            {
-                if (a._aggregateDataProvider != null)
-                {
-                    prov = a._aggregateDataProvider();
-                }
-                if (prov == null && _aggregateDataProvider != null)
-                {
-                    prov = _aggregateDataProvider();
-                }
-
-                if (prov != null)
-                {
-                    break;
-                }
-            }
-            if (prov == null && _aggregateDataProvider != null)
+            var parentProvider = Parent?._aggregateDataProvider;
+            var prov = parentProvider?.Invoke();
+            if (prov == null && _aggregateDataProvider != null && _aggregateDataProvider != parentProvider)
             {
                 prov = _aggregateDataProvider();
+            }
+            for (var a = Parent?._nextProviderScope; prov == null && a != null; a = a._nextProviderScope)
+            {
+                prov = a._aggregateDataProvider();
             }
             // A missing provider yields NoAggregate rather than null.
             return prov != null ? prov.GetAggregateFunction(fieldName) : AggregateDataProviderExtension.NoAggregate;
+        }
+
+        /// <summary>
+        /// Compares Name case-insensitively under the invariant culture. Two plain names give the
+        /// same answer with the cheaper ordinal comparison. The caller passes IsPlainName(name), so
+        /// that a search works it out only once.
+        /// </summary>
+        public bool IsNamed(string name, bool nameIsPlain)
+        {
+            var comparer = _hasPlainName && nameIsPlain ? StringComparer.OrdinalIgnoreCase : StringComparer.InvariantCultureIgnoreCase;
+            return comparer.Equals(Name, name);
+        }
+
+        /// <summary>
+        /// A plain name has only ASCII letters, digits and underscores. Null is not plain.
+        /// </summary>
+        public static bool IsPlainName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (var c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static AggregateScope NearestProviderScope(AggregateScope scope)
+        {
+            return scope == null || scope._aggregateDataProvider != null ? scope : scope._nextProviderScope;
         }
     }
 
@@ -127,9 +162,23 @@
             where TR : class
         {
             // Searches the scope's own chain as axis 0, then the Column chain as axis 1, comparing
-            // names case-insensitively. Select is lazy, so the Column chain is searched only when
-            // the first search gives null. A null Column skips the loop below and also gives null.
-            return new[] { current, current.Column }.Select((from, axis) => from.ResolveScope(t => StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, name), (scope, steps) => makeResult(scope, steps, axis))).FirstOrDefault(t => t != null);
+            // names case-insensitively. The Column chain is searched only when the first search
+            // gives null. A null Column also gives null.
+            var plain = AggregateScope.IsPlainName(name);
+            return ResolveOnAxis(current, name, plain, 0, makeResult) ?? ResolveOnAxis(current.Column, name, plain, 1, makeResult);
+        }
+
+        private static TR ResolveOnAxis<TR>(AggregateScope scope, string name, bool plain, int axis, Func<AggregateScope, int, int, TR> makeResult)
+            where TR : class
+        {
+            for (var steps = 0; scope != null; scope = scope.Parent, steps++)
+            {
+                if (scope.IsNamed(name, plain))
+                {
+                    return makeResult(scope, steps, axis);
+                }
+            }
+            return null;
         }
 
         public static TR ResolveScope<TR>(this AggregateScope scope, Predicate<AggregateScope> predicate, Func<AggregateScope, int, TR> makeResult)
@@ -153,13 +202,17 @@
         {
             // The nearest ancestor whose Regions contain the name wins. makeResult gets the
             // region, the hops taken and the region's index in that list.
+            var plain = AggregateScope.IsPlainName(name);
             var up = 0;
             while (scope != null)
             {
-                var index = scope.Regions.FindIndex(t => StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, name));
-                if (index >= 0)
-                {
-                    return makeResult(scope.Regions[index], up, index);
+                var regions = scope.Regions;
+                for (var index = 0; index < regions.Count; index++)
+                {
+                    if (regions[index].IsNamed(name, plain))
+                    {
+                        return makeResult(regions[index], up, index);
+                    }
                 }
                 scope = scope.Parent;
                 up += 1;
